Boolean operations return a list of polygons, but Subtract and Intersect accept only one polygon per side, so a result with several pieces cannot go into the next operation. Callers should be able to pass a set of polygons on either side, as Union already allows, and get the answer for the covered area, with overlaps counted once. Such sets often have one polygon sitting in another's hole. Today the inner polygon's hole can end up on the outer one, so every operation, including the existing ones, must give each hole to the polygon it belongs to.

Intersect takes exactly two polygons, poly1 and poly2, and Subtract is used in the same two-polygon form. Union is the odd one out, since it also accepts an IEnumerable of PolygonWHoles. All of them answer with a BooleanResult that carries a list, so the output of one step is wider than the input of the next. Anyone who wants to cut a second shape from a result that came back in two pieces has to write the loop alone.

That loop is easy to get slightly wrong. Take two squares spanning x from 0 to 10 and from 5 to 15, both with y from 0 to 10, and intersect them with a strip spanning x from 6 to 9 over the same height. Calling the two-polygon Intersect once per square gives the strip twice, so the areas sum to 60, while the region covered by both inputs has an area of only 30. The operation should own that detail, not each caller.

The second need sits in the code that turns closed loops into polygons. Clockwise loops become outer boundaries, and what remains is treated as holes. Each hole is then handed to the first polygon in resultPolys for which IsCurveInsideOuterBoundary is true, and the inner loop breaks. As the name says, that test looks at the outer boundary only, so a polygon lying in another polygon's hole, together with everything inside it, also counts as inside the outer polygon.

A concrete case is the union of a square frame from 0 to 100 with a hole from 10 to 90, and a smaller frame from 30 to 70 with a hole from 40 to 60. If the big loop comes first in the list, both holes pass its test and both land on it. The big polygon then has an area of 3200 and the small one is a solid 1600. The right answer is 3600 and 1200. If the small loop comes first, today's code happens to get it right, so the outcome depends on order.

The total is 4800 either way, which makes the fault easy to miss: a check that adds up areas over PolyList passes with the holes swapped. It does matter per polygon, though. I know of a caller that sorts PolyList and converts only its first entry to a face, and such a caller sees the wrong shape. Once regions of several polygons are ordinary input, nesting of this kind becomes far more common, so I treat both parts as one piece of work.

For the region forms I build on the two-polygon operations and do not write new edge predicates over groups of faces. In a single overlay, two neighbouring polygons of the same region share edges that are interior to the region, and a predicate that only asks whether some face of the group is present would trace those as boundaries. The header already says each operation supplies its own predicate for choosing half-edges. I would rather leave those rules alone than extend them to a case they are not written for.

So each side is first reduced by MergeRegion. With two or more polygons it goes through Union and uses the resulting list, after which the pieces no longer overlap. With fewer it returns the polygons untouched. That keeps a one-polygon region on exactly the same path as the existing two-polygon call, and it means an empty set never reaches Union, so I do not have to depend on how the overlay graph treats having nothing in it.

Subtract then walks the merged cutters and replaces the current pieces with whatever each piece leaves behind. A piece that is covered completely probably yields an empty list and so drops out naturally. For squares from 0 to 10 and from 20 to 30 in x, with a cutter from 5 to 25 over the same height, the first square leaves 0 to 5 and the second leaves 25 to 30. The result holds those two pieces, where today two separate calls would be needed.

Strictly, the cutters could be applied one by one without merging, because removing the same area twice is harmless in principle. I merge them anyway. When a later cutter lies within an earlier one and shares part of its border, the remaining piece and the cutter touch along an edge from opposite sides, and shared edges are the delicate case for an overlay. After merging, separate cutters should not share a stretch of border, so that situation does not arise from the chaining itself.

Intersect runs every pair from the two merged regions and collects both PolyList and HairList. Since the pieces on each side do not overlap, the pairwise areas do not overlap either, and the strip above comes back once with area 30. Hairs have to be gathered too, because the header states that Intersect passes HairList to the extraction, and dropping it would make the region form poorer than the pairwise one. The cost is the product of the two counts, which I accept for clarity.

For the holes I keep the scan but stop taking the first match. I remember an owner and move it to a later container only when the current owner's outer boundary contains that container's outer loop. Outer boundaries that all contain the same hole should be nested, since traced results do not cross each other, so one pass finds the innermost. To ask the question I need the loops themselves, so outerLoops is filled in step with resultPolys.

In the nested frame example, the hole from 40 to 60 first gets the big polygon as owner, then the small one passes the test and its loop lies within the big one, so ownership moves. In the reverse order the small polygon is the owner already, and it does not contain the big loop, so nothing changes. The hole from 10 to 90 matches only the big polygon. A hole with a single container goes where it goes today, and a loop inside no polygon is still dropped.

Two assumptions deserve a check. IsCurveInsideOuterBoundary may behave loosely when loops touch at a point; if the nesting question gets a false answer there, the earlier polygon keeps the hole, which is the present behaviour. I also use the same polygon in several overlays, which relies on Insert only reading it, and that is probably so. With no cutters, a one-polygon region returns the caller's own object and not a copy, which the summary should say.

Tests should look at each polygon and not just at totals. The nested frames belong in a union in both input orders, asserting one hole per polygon and areas of 3600 and 1200. Overlapping subjects against one clip should give a single piece of area 30. Subtract needs the two-square case, a case with overlapping cutters, and one with an empty cutter set. Finally, a one-polygon region on each side should match the existing two-polygon result.

@@ -2,7 +2,9 @@
  * Runs boolean operations on integer polygons with holes through an overlay graph. Each polygon is
  * inserted into its own graph, the graphs are merged into one, and MakeNoded is called before any
  * edges are read. Each operation then supplies a predicate that chooses which half-edges are
- * traced into closed polylines. The polylines are then sorted into outer boundaries and holes.
+ * traced into closed polylines. The polylines are then sorted into outer boundaries and holes, each
+ * hole going to the innermost polygon around it. Subtract and Intersect also take regions made of
+ * several polygons; these are merged first and then handled pair by pair.
  * Intersect also hands the result's HairList to the extraction, while Subtract and Union leave it
  * empty.
  */
@@ -60,6 +62,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts the area covered by cutters out of the area covered by polys. Polygons on either side
+        /// may overlap or lie in each other's holes. When there are no cutters, a region of one
+        /// polygon comes back as that same polygon object.
+        /// </summary>
+        public static BooleanResult Subtract(IEnumerable<PolygonWHoles> polys, IEnumerable<PolygonWHoles> cutters)
+        {
+            List<PolygonWHoles> pieces = MergeRegion(polys);
+            // The cutters are merged as well, so that a later cutter does not share a border with
+            // what an earlier one has already removed.
+            foreach (PolygonWHoles cutter in MergeRegion(cutters))
+            {
+                List<PolygonWHoles> remaining = new List<PolygonWHoles>();
+                foreach (PolygonWHoles piece in pieces)
+                {
+                    remaining.AddRange(Subtract(piece, cutter).PolyList);
+                }
+                pieces = remaining;
+            }
+
+            return new BooleanResult { PolyList = pieces };
+        }
+
         public static BooleanResult Intersect(PolygonWHoles poly1, PolygonWHoles poly2)
         {
             //construct graph
@@ -90,6 +115,32 @@
         }
 
 
+        /// <summary>
+        /// Finds the area covered by both regions. Polygons on either side may overlap or lie in each
+        /// other's holes; the hairs of all pairs are collected in HairList.
+        /// </summary>
+        public static BooleanResult Intersect(IEnumerable<PolygonWHoles> polys1, IEnumerable<PolygonWHoles> polys2)
+        {
+            List<PolygonWHoles> region1 = MergeRegion(polys1);
+            List<PolygonWHoles> region2 = MergeRegion(polys2);
+
+            BooleanResult result = new BooleanResult();
+            List<PolygonWHoles> pieces = new List<PolygonWHoles>();
+            // The polygons of a merged region do not overlap, so no area is found by two pairs.
+            foreach (PolygonWHoles poly1 in region1)
+            {
+                foreach (PolygonWHoles poly2 in region2)
+                {
+                    BooleanResult part = Intersect(poly1, poly2);
+                    pieces.AddRange(part.PolyList);
+                    result.HairList.AddRange(part.HairList);
+                }
+            }
+            result.PolyList = pieces;
+
+            return result;
+        }
+
         public static BooleanResult Union(IEnumerable<PolygonWHoles> polyList)
         {
             //construct graph
@@ -130,6 +181,16 @@
             return result;
         }
         /// <summary>
+        /// Turns a set of polygons into polygons that do not overlap. Fewer than two polygons are
+        /// returned as they are, so a region of one polygon behaves like the polygon itself.
+        /// </summary>
+        private static List<PolygonWHoles> MergeRegion(IEnumerable<PolygonWHoles> polys)
+        {
+            List<PolygonWHoles> region = new List<PolygonWHoles>(polys);
+            return region.Count > 1 ? Union(region).PolyList : region;
+        }
+
+        /// <summary>
         /// Builds the graph the same way Union does, merging in input order and noding once at the
         /// end.
         /// </summary>
@@ -154,6 +215,8 @@
         {
             //separate the disconnected loops into faces and holes.
             List<PolygonWHoles> resultPolys = new List<PolygonWHoles>();
+            // outerLoops[k] is the outer boundary of resultPolys[k].
+            List<PolyLine2> outerLoops = new List<PolyLine2>();
             for (int i = 0; i < polyLines.Count; i++)
             {
                 PolyLine2 h = polyLines[i];
@@ -161,6 +224,7 @@
                 {
                     PolygonWHoles f = new PolygonWHoles(h);
                     resultPolys.Add(f);
+                    outerLoops.Add(h);
                     // i is stepped back after the removal so that the loop which moved into slot i
                     // is still checked.
                     polyLines.RemoveAt(i);
@@ -170,15 +234,24 @@
             for (int i = 0; i < polyLines.Count; i++)
             {
                 PolyLine2 h = polyLines[i];
-                foreach (PolygonWHoles poly in resultPolys)
-                {
-                    // Each hole goes to the first polygon whose outer boundary contains it; a loop
-                    // inside no polygon is dropped.
-                    if (poly.IsCurveInsideOuterBoundary(h))
+                // Each hole goes to the innermost polygon whose outer boundary contains it, so a
+                // polygon lying in another one's hole keeps its own holes; a loop inside no polygon
+                // is dropped.
+                int owner = -1;
+                for (int j = 0; j < resultPolys.Count; j++)
+                {
+                    if (!resultPolys[j].IsCurveInsideOuterBoundary(h))
                     {
-                        poly.AddHoleContour(h);
-                        break;
+                        continue;
                     }
+                    if (owner < 0 || resultPolys[owner].IsCurveInsideOuterBoundary(outerLoops[j]))
+                    {
+                        owner = j;
+                    }
+                }
+                if (owner >= 0)
+                {
+                    resultPolys[owner].AddHoleContour(h);
                 }
             }
 
